Whether a scroller is currently gliding is recorded in three places at once: a flag on its state, its place in the active list, and a separate marker for the frame subscription. Every path that starts or ends a glide has to keep them in step by hand. The check for a running glide is also spelled out again in nearly every member that needs it. Please give that fact a single record and a single way to ask for it, and simplify the start, stop and per-frame code that depends on it. Scrolling behaviour and the public members must stay exactly as they are.

The fact I care about here is small: is this scroller gliding right now? Today it has three records. `ScrollState.IsAnimating` is a settable flag, `Active` is a list that holds the state while it moves, and `_subscribed` says whether the frame handler is attached. `Start` sets the flag and then calls `Track(this, true)`. `Stop` and `Land` each clear the flag and then call `Track(this, false)`. Nothing ties the pairs together except that each author remembers both halves.

The present code does keep them consistent, so this is not a bug hunt. The weakness is that any new way of ending a glide has to repeat the same two statements, and forgetting one fails quietly. A flag cleared without `Track` leaves a dead state in the list, and the handler stays attached for as long as it sits there. A `Track` without the flag makes `Start` return early, so that scroller ignores the wheel until something calls `Stop`.

The list is the record to keep. It has to exist anyway, because the frame handler needs something to iterate, and the other two can be derived from it. `IsAnimating` becomes `Active.Contains(this)`, and "subscribed" becomes "the list is not empty". Keeping the flag and deriving the list would mean finding every state some other way, which is worse. `ScrollState` is a private class with reference identity, so `Contains` matches exactly the one state, and the list is only as long as the number of scrollers moving at once, probably one or two. A linear search there costs nothing worth saving.

`Track` takes a boolean that selects between two unrelated bodies, so I split it into `Activate` and `Deactivate`. `Activate` adds the state and returns if the count is now above one; otherwise it attaches `OnRendering` and starts the `Pacer` animation. The present `Contains` guard before `Add` is no longer needed, because `Start` already returns when `IsAnimating` is true, and that is now the very same question. `Deactivate` relies on `Remove` returning false for a state that is not listed, and detaches only when a removal has really emptied the list.

Take two scrollers, A and B. Under the present lines A starts, `_subscribed` is false, so the handler is attached and the marker set; B starts and finds the marker true. A stops, the count is 1, nothing is detached; B stops, the count is 0 and the marker is true, so the handler goes. Under the new lines A's start gives a count of 1 and attaches, B's gives 2 and returns, A's stop leaves 1 and returns, and B's leaves 0 and detaches. The handler is attached and detached at the same moments.

With that in place `Stop` on the state shrinks to one call. Its early return for a state at rest is covered by `Remove` returning false. `Land` becomes "apply the offset, then stop", in the same order as now, so the state still counts as animating while the final offset is being applied. I want to keep that order, since `OnScrollChanged` only looks at a scroller that is gliding.

`Stop` also resets `Target` to the live offset today, with a comment saying a later read should not build on a stale goal. I checked whether anything can read it. `GetTargetOffset` returns `Target` only while the state is animating and the live offset otherwise, `AddWheelDelta` makes the same choice for its starting point, and `Start` overwrites `Target` before anything else. So the reset protects nobody, and I drop it along with the comment.

A concrete case: a glide is heading for 480 and is stopped with the viewport at 240. At present `Target` becomes 240 and `GetTargetOffset` returns 240, because the state is not animating and the live offset is 240. Under the new lines `Target` stays 480 internally, and `GetTargetOffset` still returns 240 for the same reason. A following notch also starts from 240 in both versions.

The second half of the repetition is the lookup. `GetIsAnimating`, `GetTargetOffset`, `Advance` and `OnScrollChanged` each fetch the attached state, test its type and test `IsAnimating`. The static `Stop` fetches it too and leaves the animating test to the state. I add a private `GlideOf` that returns the state while it glides and null otherwise, and these members become short expressions on top of it. A scroller that has never glided has no state and gives null; one at rest gives null as well. Both cases already behave alike for callers, so merging them loses nothing.

In `AddWheelDelta` the starting offset is written out as the same conditional that `GetTargetOffset` holds, so it can simply call that. I leave `Ensure` and the later check on `state.IsAnimating` where they are. Moving `Ensure` down to just before `Start` would be a little neater, but it would change when the state gets created for a notch that moves nothing, and that is not part of this work.

`Tick` is the other place where bookkeeping outweighs the logic. It copies `_lastFrame` into a local, unwraps it into a second one, and then has two branches that each store the frame and call `Step`. What differs is only the interval. So I compute the interval first, 1/120 of a second when there is no previous timestamp and the difference otherwise, skip it if it is not positive, and store and step once. With a last frame at 100 ms, a frame at 116 ms steps 0.016 s in both versions, and a second frame at 100 ms is skipped in both without touching `_lastFrame`. The smallest forward difference, one tick, is still a positive number of seconds, so testing seconds instead of comparing the two timestamps lets no real frame slip away.

`ScrollState.Advance` does nothing but forward to the private `Step`. Making `Step` callable from the outer class lets the public `Advance` use it directly. The public method keeps its null check and its conversion to seconds, and an interval of zero still reaches `Step` as it does now, because the positive check lives in `Tick` alone.

Nothing a caller can see should move. The shell window asks `IsAnyAnimating` and calls `MoldsSmoothScroll.Stop(scroll)`; neither name nor signature changes, and stopping a scroller at rest is still harmless. I considered folding the small event handlers that only call `Stop` into one as well, but their argument types differ and they have nothing to do with how the gliding state is recorded, so I leave them alone.

Tests should pin the behaviour and not the new shape. Useful ones are: a scroller with no state reports not animating, returns its live offset as target, and accepts `Stop` without effect; stopping mid-glide makes the target equal the live offset, and the next notch builds on that; a glide advanced until it settles reports not animating; and with two scrollers gliding, stopping one leaves the other moving and stopping both leaves nothing active. Stopping the same scroller twice while another still glides is worth including, because the second call must change nothing and leave the other moving.

@@ -62,7 +62,11 @@
     /// This transform is never shown; it is animated only so that frames keep coming.
     /// </summary>
     private static readonly TranslateTransform Pacer = new();
-    private static bool _subscribed;
+
+    /// <summary>
+    /// One scroller's glide. Whether it is running is recorded only by its place in
+    /// <see cref="Active"/>.
+    /// </summary>
     private sealed class ScrollState
     {
         private readonly ScrollViewer _scroller;
@@ -73,7 +77,7 @@
 
         public ScrollState(ScrollViewer scroller) => _scroller = scroller;
 
-        public bool IsAnimating { get; private set; }
+        public bool IsAnimating => Active.Contains(this);
 
         public double Target { get; set; }
 
@@ -86,27 +90,16 @@
             {
                 return;
             }
-            IsAnimating = true;
             // A glide that starts from rest picks up from the live offset; one already running
             // keeps its position and only changes target.
             _position = _scroller.VerticalOffset;
             Applied = _position;
             _lastFrame = null;
-            Track(this, true);
-        }
-
-        public void Stop()
-        {
-            if (!IsAnimating)
-            {
-                return;
-            }
-            IsAnimating = false;
-            // Once stopped, the target is reset to the live offset so a later GetTargetOffset or
-            // notch does not build on a stale goal.
-            Target = _scroller.VerticalOffset;
-            Track(this, false);
-        }
+            Activate(this);
+        }
+
+        // The target is only read while a glide runs, and Start sets a new one for the next run.
+        public void Stop() => Deactivate(this);
 
         public void Tick(TimeSpan frame)
         {
@@ -122,31 +115,19 @@
                 return;
             }
 
-            var previous = _lastFrame;
             // The timestamp is cleared on each Start, so a run that resumes after a pause does not
-            // step across the whole idle gap.
-            if (previous is not { } then)
-            {
-                _lastFrame = frame;
-
-                // The first frame of a run has no previous timestamp; it steps one
-                // nominal 120 Hz frame.
-                Step(1.0 / 120);
-                return;
-            }
-
+            // step across the whole idle gap; its first frame steps one nominal 120 Hz frame.
+            var seconds = _lastFrame is { } last ? (frame - last).TotalSeconds : 1.0 / 120;
             // A timestamp that does not move forward is skipped.
-            if (frame <= then)
+            if (seconds <= 0)
             {
                 return;
             }
             _lastFrame = frame;
-            Step((frame - then).TotalSeconds);
-        }
-
-        public void Advance(double seconds) => Step(seconds);
-
-        private void Step(double seconds)
+            Step(seconds);
+        }
+
+        public void Step(double seconds)
         {
             // The range is clamped again on every step, since content can grow or shrink while a
             // glide runs.
@@ -167,8 +148,7 @@
         private void Land(double offset)
         {
             Apply(offset);
-            IsAnimating = false;
-            Track(this, false);
+            Stop();
         }
 
         private void Apply(double offset)
@@ -210,14 +190,13 @@
     public static double NotchDistance(int wheelScrollLines, double viewportHeight) =>
         wheelScrollLines >= 0 ? Math.Max(1, wheelScrollLines) * LineHeight : Math.Max(LineHeight, viewportHeight);
 
-    public static bool GetIsAnimating(ScrollViewer scroller) =>
-        scroller.GetValue(StateProperty) is ScrollState state && state.IsAnimating;
+    public static bool GetIsAnimating(ScrollViewer scroller) => GlideOf(scroller) is not null;
 
     /// <summary>
     /// The offset a glide is travelling towards, or the current offset when none is.
     /// </summary>
     public static double GetTargetOffset(ScrollViewer scroller) =>
-        scroller.GetValue(StateProperty) is ScrollState state && state.IsAnimating ? state.Target : scroller.VerticalOffset;
+        GlideOf(scroller)?.Target ?? scroller.VerticalOffset;
 
     /// <summary>
     /// Advances a glide by an exact interval. A no-op for a scroller with nothing in motion.
@@ -225,19 +204,16 @@
     public static void Advance(ScrollViewer scroller, TimeSpan elapsed)
     {
         ArgumentNullException.ThrowIfNull(scroller);
-        if (scroller.GetValue(StateProperty) is ScrollState state && state.IsAnimating)
-        {
-            state.Advance(elapsed.TotalSeconds);
-        }
-    }
-
-    public static void Stop(ScrollViewer scroller)
-    {
-        if (scroller.GetValue(StateProperty) is ScrollState state)
-        {
-            state.Stop();
-        }
-    }
+        GlideOf(scroller)?.Step(elapsed.TotalSeconds);
+    }
+
+    public static void Stop(ScrollViewer scroller) => GlideOf(scroller)?.Stop();
+
+    /// <summary>
+    /// The scroller's state while it is gliding, or null when it is at rest or has never glided.
+    /// </summary>
+    private static ScrollState? GlideOf(ScrollViewer scroller) =>
+        scroller.GetValue(StateProperty) is ScrollState { IsAnimating: true } state ? state : null;
 
     /// <summary>
     /// Adds a wheel delta to the scroller's target, joining any glide in flight. Returns false
@@ -254,7 +230,7 @@
         var state = Ensure(scroller);
         // Joining a glide in flight builds on its target, not the current offset, so quick notches
         // add up instead of restarting from where the viewport happens to be.
-        var from = state.IsAnimating ? state.Target : scroller.VerticalOffset;
+        var from = GetTargetOffset(scroller);
         // A standard wheel notch reports a delta of 120, so a delta of 240 is two notches and a
         // finer device can give a fraction of one.
         var notches = delta / 120.0;
@@ -359,7 +335,7 @@
         {
             return;
         }
-        if (sender is not ScrollViewer scroller || scroller.GetValue(StateProperty) is not ScrollState state || !state.IsAnimating)
+        if (sender is not ScrollViewer scroller || GlideOf(scroller) is not { } state)
         {
             return;
         }
@@ -433,36 +409,38 @@
         }
     }
 
-    private static void Track(ScrollState state, bool active)
-    {
-        if (active)
-        {
-            if (!Active.Contains(state))
-            {
-                Active.Add(state);
-            }
-            if (!_subscribed)
-            {
-                CompositionTarget.Rendering += OnRendering;
-
-                // A repeating animation keeps frames coming while any glide runs.
-                Pacer.BeginAnimation(
-                    TranslateTransform.XProperty,
-                    MoldsMotion.AtFrameRate(new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1))
-                    {
-                        RepeatBehavior = RepeatBehavior.Forever,
-                    }));
-                _subscribed = true;
-            }
-            return;
-        }
-
-        Active.Remove(state);
-        if (Active.Count == 0 && _subscribed)
-        {
-            CompositionTarget.Rendering -= OnRendering;
-            Pacer.BeginAnimation(TranslateTransform.XProperty, null);
-            _subscribed = false;
-        }
+    /// <summary>
+    /// Lists a glide that is not listed yet. The first one in starts the frame loop.
+    /// </summary>
+    private static void Activate(ScrollState state)
+    {
+        Active.Add(state);
+        if (Active.Count > 1)
+        {
+            return;
+        }
+        CompositionTarget.Rendering += OnRendering;
+
+        // A repeating animation keeps frames coming while any glide runs.
+        Pacer.BeginAnimation(
+            TranslateTransform.XProperty,
+            MoldsMotion.AtFrameRate(new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1))
+            {
+                RepeatBehavior = RepeatBehavior.Forever,
+            }));
+    }
+
+    /// <summary>
+    /// Takes a glide off the list. The last one out stops the frame loop; a state that is not
+    /// listed changes nothing.
+    /// </summary>
+    private static void Deactivate(ScrollState state)
+    {
+        if (!Active.Remove(state) || Active.Count > 0)
+        {
+            return;
+        }
+        CompositionTarget.Rendering -= OnRendering;
+        Pacer.BeginAnimation(TranslateTransform.XProperty, null);
     }
 }
